Filling a reward popup a second time can show the new reward wrongly, because the slot keeps traces of the previous one. After a gold, point or cash reward, an item is drawn without its frame and background and with a shrunken icon. The list popup can end up with both its slot and its scroll area hidden, or announce an old reward above a new list. Each reward should look the same whatever the popup showed before. First-time display, reward texts and the handling of unknown reward types and empty lists should stay as they are.

The slot in both popups is drawn by changing objects that live as long as the popup does. Each case of the reward_type switch turns equipSlot and itemSlot on or off, and then a drawing method fills in the rest. Apart from the name and count, that pair of toggles is the only state every reward sets for itself. Everything else a reward changes survives into the next call, and SetItemInfo is a public method that nothing restricts to one call.

Currency is where this goes wrong. SetMoney sizes spriteItemIcon to 64 by 64 and deactivates the game objects of spriteLine and spriteBg. Neither the ITEM case nor the WEAPON case turns those two back on, because they only touch equipSlot and itemSlot before handing over to SetItem or SetEquip. Those methods probably just assign names and textures, so I should confirm that they do not count on the sprites being off.

Take a slot that gets CASH with a reward_value of 50 and then ITEM with a reward_value of 3. After the first call, spriteLine and spriteBg are inactive and the icon is 64 by 64. The second call sets equipSlot off and itemSlot on, and that is all the dispatch does about visibility. The item's picture and count arrive, but it has no frame and no background, and its icon is still at the currency size.

The list popup has the same fault one level up. With one entry it hides scrollUI and never touches objItem. With several it hides objItem and never switches scrollUI on. A list of three followed by a list of one therefore leaves both inactive, and only the label is left to tell the player anything. In the opposite order, three rows are supplied to a scroll area that is still switched off.

The label leaks too. The single-entry branch writes text 14406 with the reward's name and count, while the branch for several entries leaves labelText alone. On a fresh popup that means the label keeps the text it came with, which I take to be intended. After a single reward, however, the label goes on naming that reward above a list it may not belong to.

I know that the event mission code pushes PopupEventMissionRewardItem through the popup manager with one reward dictionary. Whether the manager builds a new popup for each push or hands back an existing one still has to be checked. If it always builds a new one, players do not meet this today. Even so, the slot should not depend on that, since its drawing method looks repeatable and is not.

The remedy is to have every recognised reward start from the same known state. I want one method, ShowSlot, that sets equipSlot, itemSlot, spriteLine, spriteBg and the icon size together. It takes whether the reward is equipment and whether it is money. WEAPON and ITEM call it from their cases, where the toggles are now. SetMoney calls it itself, since three cases share that method, and only then applies its 64 by 64 size.

The obvious alternative is to call a reset once, ahead of the switch. That would alter what an unrecognised reward_type does: today it falls through and leaves the slot as it was, whereas a reset up front would turn the frame on around a currency picture. Calling ShowSlot only from recognised rewards keeps the fall-through intact. Another option is to reactivate the two sprites inside SetItem alone, but that leaves WEAPON with the same hole and spreads the visibility rules further.

The icon size needs some care, because nothing in these lines says what size an item's icon should have. I do not want to invent a number, so ShowSlot records the width and height it finds the first time it runs, before SetMoney has shrunk anything, and applies them on every call. A width of zero serves as the mark for not recorded yet. If the icon starts at 80 by 80, CASH then ITEM gives 64 by 64 followed by 80 by 80, with the frame and background on again. On a first ITEM the icon simply receives the size it already has.

Once SetMoney owns the slot state, the three currency cases differ only in their text id and icon name. Each can shrink to a single call, with int.Parse on reward_value as its last argument. A reward_value such as "12.5" still throws, and it does so before SetMoney is entered, so the slot is untouched just as it is now. In ITEM, the id, the parsed value and the item lookup all stay ahead of the point where the slot changes, so a failure there also leaves the slot alone.

For the list popup, each branch should state both halves of the choice: one entry means objItem on and scrollUI off, several means the reverse. I switch scrollUI on before its init call, so it is active by the time it is set up. The label's own text is remembered just before the first single reward overwrites it, and the branch for several puts it back if it was ever remembered. A popup that has only shown lists never has its label touched, which matches today. An empty list still runs neither branch, so the comment should say the popup keeps what it already shows, since prefab state is only true the first time.

Some assumptions come with this. Forcing spriteLine and spriteBg on for items and weapons presumes the prefabs ship them active; one that deliberately ships them off would look different on first display, so the prefabs deserve a look. The recorded size and label text are private fields, so they add nothing to the serialized layout and existing prefab references stay valid. Calling scrollUI.init again on the same popup already happens today when two lists follow each other, and I leave its behaviour alone.

I considered merging the two ItemInfo classes, since both need the same repair. They are separate public nested types with serialized fields, and the list version also carries objItem. Joining them is a restructuring with its own prefab checks, and it would blur a change that is about what the player sees. Giving each slot the same small method keeps both types and their names as they are, at the price of repeating it.

Tests should fill one instance repeatedly and compare it with a fresh one. For the slot, CASH then ITEM and GOLD then WEAPON should end with spriteLine and spriteBg active, and the former with the icon at its starting size; ITEM then POINT should end with both hidden and the icon at 64 by 64. An unknown type after CASH should change nothing. For the list popup, three entries then one should leave objItem active and scrollUI inactive, and one then three should give the reverse with the label's starting text. An empty list after either should leave everything in place.

@@ -4,8 +4,9 @@
  * "reward_value" count. WEAPON shows an equipment slot with a count of 1. ITEM shows an item slot
  * with the given count. Any other type leaves the slot as it was. PopupEventMissionRewardItem
  * shows exactly one reward. PopupEventMissionRewardItem_1 takes an "info" list and uses its fixed
- * slot for a single entry or a scroll list for several. Both popups then write the slot's name and
- * count into labelText.
+ * slot for a single entry or a scroll list for several. For a single reward both popups write the
+ * slot's name and count into labelText. A popup can be filled again: each reward looks the same
+ * whatever was shown before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,38 +50,19 @@
 			switch(reward_type)
 			{
 			case "GOLD":
-			{
-				int value = int.Parse(_infoDic["reward_value"].ToString());
-				
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
-				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_090), "icon_G", value);
-			}
+				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_090), "icon_G", int.Parse(_infoDic["reward_value"].ToString()));
 				break;
 			case "POINT":
-			{
-				int value = int.Parse(_infoDic["reward_value"].ToString());
-				
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
-				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_091), "icon_MS", value);
-			}
+				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_091), "icon_MS", int.Parse(_infoDic["reward_value"].ToString()));
 				break;
 			case "CASH":
-			{
-				int value = int.Parse(_infoDic["reward_value"].ToString());
-				
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
-				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_089), "icon_D", value);
-			}
+				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_089), "icon_D", int.Parse(_infoDic["reward_value"].ToString()));
 				break;
 			case "WEAPON":
 			{
 				string id = _infoDic["reward_id"].ToString();
 
-				this.equipSlot.SetActive (true);
-				this.itemSlot.SetActive (false);
+				this.ShowSlot (true, false);
 				this.SetEquip (id);
 			}
 				break;
@@ -90,8 +72,7 @@
 				int value = int.Parse(_infoDic["reward_value"].ToString());
 				Dictionary<string,object> dicItemInfo = SYGameInfoManager.Instance.getInfoByItemID("item_list", id);
 
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
+				this.ShowSlot (false, false);
 				this.SetItem (id, value);
 			}
 				break;
@@ -107,11 +88,31 @@
 			this.itemName = _name;
 			
 			this.spriteItemIcon.mainTexture = DefineIcon.GetECTIconName(_sptieName);
+			this.ShowSlot (false, true);
 			this.spriteItemIcon.SetDimensions(64, 64);
 			this.itemCount = _count;
-			
-			this.spriteLine.gameObject.SetActive (false);
-			this.spriteBg.gameObject.SetActive (false);
+		}
+
+		int itemIconWidth;
+		int itemIconHeight;
+
+		/// <summary>
+		/// Puts the slot into a known state before a reward is drawn, so nothing that an earlier
+		/// reward hid or resized is left over. Only currency goes without frame and background.
+		/// </summary>
+		void ShowSlot(bool _isEquip, bool _isMoney)
+		{
+			this.equipSlot.SetActive (_isEquip);
+			this.itemSlot.SetActive (!_isEquip);
+			this.spriteLine.gameObject.SetActive (!_isMoney);
+			this.spriteBg.gameObject.SetActive (!_isMoney);
+
+			// The first reward finds the icon at its own size, before SetMoney changes it.
+			if (this.itemIconWidth == 0) {
+				this.itemIconWidth = this.spriteItemIcon.width;
+				this.itemIconHeight = this.spriteItemIcon.height;
+			}
+			this.spriteItemIcon.SetDimensions(this.itemIconWidth, this.itemIconHeight);
 		}
 		
 		/// <summary>
@@ -243,38 +244,19 @@
 			switch(reward_type)
 			{
 			case "GOLD":
-			{
-				int value = int.Parse(_infoDic["reward_value"].ToString());
-				
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
-				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_090), "icon_G", value);
-			}
+				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_090), "icon_G", int.Parse(_infoDic["reward_value"].ToString()));
 				break;
 			case "POINT":
-			{
-				int value = int.Parse(_infoDic["reward_value"].ToString());
-				
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
-				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_091), "icon_MS", value);
-			}
+				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_091), "icon_MS", int.Parse(_infoDic["reward_value"].ToString()));
 				break;
 			case "CASH":
-			{
-				int value = int.Parse(_infoDic["reward_value"].ToString());
-				
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
-				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_089), "icon_D", value);
-			}
+				this.SetMoney (Define.GetSYServerText(SYServerTextID.STR_DLG_PRODUCT_089), "icon_D", int.Parse(_infoDic["reward_value"].ToString()));
 				break;
 			case "WEAPON":
 			{
 				string id = _infoDic["reward_id"].ToString();
 				
-				this.equipSlot.SetActive (true);
-				this.itemSlot.SetActive (false);
+				this.ShowSlot (true, false);
 				this.SetEquip (id);
 			}
 				break;
@@ -284,8 +266,7 @@
 				int value = int.Parse(_infoDic["reward_value"].ToString());
 				Dictionary<string,object> dicItemInfo = SYGameInfoManager.Instance.getInfoByItemID("item_list", id);
 				
-				this.equipSlot.SetActive (false);
-				this.itemSlot.SetActive (true);
+				this.ShowSlot (false, false);
 				this.SetItem (id, value);
 			}
 				break;
@@ -297,12 +278,32 @@
 			this.itemName = _name;
 			
 			this.spriteItemIcon.mainTexture = DefineIcon.GetECTIconName(_sptieName);
+			this.ShowSlot (false, true);
 			this.spriteItemIcon.SetDimensions(64, 64);
 			
 			this.itemCount = _count;
-
-			this.spriteLine.gameObject.SetActive (false);
-			this.spriteBg.gameObject.SetActive (false);
+		}
+
+		int itemIconWidth;
+		int itemIconHeight;
+
+		/// <summary>
+		/// Puts the slot into a known state before a reward is drawn, so nothing that an earlier
+		/// reward hid or resized is left over. Only currency goes without frame and background.
+		/// </summary>
+		void ShowSlot(bool _isEquip, bool _isMoney)
+		{
+			this.equipSlot.SetActive (_isEquip);
+			this.itemSlot.SetActive (!_isEquip);
+			this.spriteLine.gameObject.SetActive (!_isMoney);
+			this.spriteBg.gameObject.SetActive (!_isMoney);
+
+			// The first reward finds the icon at its own size, before SetMoney changes it.
+			if (this.itemIconWidth == 0) {
+				this.itemIconWidth = this.spriteItemIcon.width;
+				this.itemIconHeight = this.spriteItemIcon.height;
+			}
+			this.spriteItemIcon.SetDimensions(this.itemIconWidth, this.itemIconHeight);
 		}
 
 		void SetItem(string _itemId, int _count)
@@ -365,6 +366,9 @@
 	
 	public PopupEventMissionRewardItem_1.ItemInfo itemInfo;
 	public ScrollableAreaUIInfo scrollUI;
+
+	// The label's own text, kept once a single reward has overwritten it. Null until then.
+	string labelBaseText;
 	
 	public override void init (Dictionary<string,object> _dic)
 	{
@@ -375,15 +379,25 @@
 
 		// With one entry, the fixed slot shows it and the scroll area is hidden. With more than
 		// one, the slot is hidden and every entry becomes a scroll row. With zero, neither branch
-		// runs and the popup keeps its prefab state.
+		// runs and the popup keeps what it already shows.
 		if (itemInfoList.Count == 1) {
+			this.itemInfo.objItem.SetActive (true);
 			foreach (Dictionary<string,object> eachItem in itemInfoList)	{
 				this.itemInfo.SetItemInfo (eachItem);
 			}
 
+			if (this.labelBaseText == null) {
+				this.labelBaseText = this.labelText.text;
+			}
 			this.labelText.text = Define.GetSYServerText (14406, this.itemInfo.getItemName, this.itemInfo.getItemCount.ToString ());
 			this.scrollUI.gameObject.SetActive (false);
 		} else if (itemInfoList.Count > 1) {
+			// An earlier single reward may have renamed the label and hidden the scroll area.
+			if (this.labelBaseText != null) {
+				this.labelText.text = this.labelBaseText;
+			}
+			this.scrollUI.gameObject.SetActive (true);
+
 			// The scroll area is set up with "popup" and "ItemEventRewardItem" before rows are
 			// supplied.
 			this.scrollUI.init ("popup", "ItemEventRewardItem");
